The attachment grid shows buttons in whatever order the weapon lists its attachments, so the ones a player already owns are scattered among those still to be bought, and the only hint is a tick on each button. Owned attachments should come first, followed by the rest, with each group keeping the weapon's own order. When ownership changes while the grid is open, the affected button should move into its new group straight away, without the buttons being recreated. A setup without a grid component should keep behaving as it does now.

Today the layout ignores ownership. RegenerateTheGrid creates a button for each shown attachment as the loop reaches it, calls grid.Reposition() if there is a UIGrid, and only then calls RefreshOwnedStatus. That last step asks the mediator about every button and passes the answer to SetOwned. So ownership is consulted after the places are fixed, and it affects the tick alone.

Take a weapon that lists scope, grip and barrel, where only grip is owned, and suppose the grid puts them at x = 0, 100 and 200. At present scope sits at 0, grip at 100 with its tick, and barrel at 200. If the player then acquires barrel, the mediator calls OnOwnedStatusChange, barrel gets a tick and stays at 200. The two owned attachments end up behind the one that is not owned.

The obvious fix is to create the buttons in ownership order during the rebuild. That handles opening the panel but not a change of ownership while it is open, because OnOwnedStatusChange deliberately leaves the existing buttons in place. I could flag a full rebuild there, but that throws away every button to move one, and whatever state a button holds, such as its selector, probably goes with it. The player has quite likely just clicked the very attachment that became owned, so losing that marker then would be awkward.

Reordering the children and calling Reposition again is another route, but it ties the result to how the transform hierarchy orders its children and to detaching and reattaching live widgets. I prefer to treat the grid's output as a set of places. The grid lays the buttons out once, I note the local position each one received, and from then on I decide which button stands in which place. Nothing is reparented, and the grid still owns spacing and wrapping.

That needs two lists that outlive the rebuild: buttonsAsListed, holding the buttons in the order the weapon lists them, and gridPlaces, holding the positions from the last layout. Keeping the listed order separately matters, because once buttons have moved their positions no longer tell me what the weapon's order was. Each arrangement starts from the listed order instead of the previous arrangement, so repeated changes cannot make the order drift.

Both lists are cleared at the start of a rebuild, before the old children are detached. Otherwise they would keep references to buttons that are about to be destroyed, and the number of places would grow with each rebuild. Each new button is added right after Initialise, and RememberGridPlaces runs directly after Reposition, before anything has been moved by ownership.

ArrangeOwnedFirst walks the listed buttons, sorts them into owned and not owned by asking the mediator with each button's tag, joins the two groups and assigns the places in sequence. Two plain lists keep the order within each group by construction. List.Sort with an ownership comparison would be shorter, but it is not a stable sort, so equal entries could swap and the weapon's order would not be guaranteed.

With the same example, grip now goes to 0, scope to 100 and barrel to 200 when the panel is built. After barrel becomes owned, the owned group is grip then barrel, so grip stays at 0, barrel moves to 100 and scope to 200. If nothing is owned, or everything is, one group is empty and every button gets back exactly the place the grid gave it.

The call belongs at the end of RefreshOwnedStatus, since both the rebuild and OnOwnedStatusChange go through it. I leave the tick loop as it is, including its use of GetComponentsInChildren, which skips inactive objects. Driving the ticks from my list would start calling SetOwned on inactive buttons, and I do not want to alter that. The price is a second ownership query per button, which is small for a handful of attachments.

The UIGrid is optional in this code, so I have to respect its absence. With no grid the places are never recorded, gridPlaces stays empty while buttonsAsListed does not, and the differing counts make ArrangeOwnedFirst return before it touches a position. The same check covers an ownership change that arrives before the first rebuild: both lists are empty, the counts match, and the loops have nothing to do.

Two grid settings still have to be checked on the prefab. If the grid animates its children into position, the positions read right after Reposition are not yet the final ones. If it sorts its children by name, the places recorded in listed order may not run in reading order. The code relies on an immediate layout that follows creation order, which is probably how it is set up, given that Reposition is called once all the buttons exist.

A test should pin down the mixed case above, both after a rebuild and after OnOwnedStatusChange, and check that the button instances are the same ones before and after the ownership change. It should also cover all owned, none owned, an attachment that stops being owned and returns to its listed position among the rest, a second rebuild with a different number of attachments, and an object with no UIGrid whose buttons keep their positions. The signatures used by the button and the mediator stay as they are, so neither needs to change.

@@ -2,14 +2,17 @@
  * Builds the attachment buttons for the weapon the mediator has selected. Start registers with the
  * mediator, and Start or OnEnable flag a rebuild. Update does the rebuild once per flag. A rebuild
  * marks the options active, replaces the children with buttons for the attachments not hidden,
- * repositions the grid and sets ownership ticks. Disabling marks the options inactive.
+ * repositions the grid, remembers the places it gave out and sets ownership ticks. Each time the
+ * ticks are set, the buttons are dealt over those places again: owned attachments first, then the
+ * rest, each group in the order the weapon lists it. Disabling marks the options inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds one button per shown attachment of the selected weapon; a click selects that attachment
-/// in the mediator, and the ticks follow what the player owns.
+/// in the mediator. The ticks follow what the player owns, and owned attachments are placed
+/// ahead of the others.
 /// </summary>
 public class FrontendWeaponsAttachmentsPopulator : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 
 	FrontendWeaponsMediator myMediator;
 	bool needsGeneration = false;
+	// The current buttons, in the order the weapon lists their attachments.
+	List<FrontendWeaponsAttachmentButton> buttonsAsListed = new List<FrontendWeaponsAttachmentButton>();
+	// The local positions the grid gave those buttons; stays empty when there is no grid.
+	List<Vector3> gridPlaces = new List<Vector3>();
 
 	void Start()
 	{
@@ -50,6 +57,9 @@
 	{
 		needsGeneration = false;
 		myMediator.SetOptionAttachmentsActive(true);
+		// The old buttons are about to go, and their places with them.
+		buttonsAsListed.Clear();
+		gridPlaces.Clear();
 		// Detached first, since Destroy only happens at the end of the frame.
 		while (transform.childCount > 0)
 		{
@@ -67,13 +77,16 @@
 			// Uses the prefab's own scale in place of whatever AddChild left.
 			newElement.transform.localScale = attachmentButtonPrefab.transform.localScale;
 			FrontendUtils.SetSprite(newElement.transform, "SPRITE_WEAPON_ATTACHMENT", attachment.iconName, true);
-			newElement.GetComponent<FrontendWeaponsAttachmentButton>().Initialise(attachment.uniqueTag, this);
+			FrontendWeaponsAttachmentButton newButton = newElement.GetComponent<FrontendWeaponsAttachmentButton>();
+			newButton.Initialise(attachment.uniqueTag, this);
+			buttonsAsListed.Add(newButton);
 		}
 		UIGrid grid = GetComponent<UIGrid>();
 		if (grid != null)
 		{
 			// Runs after all buttons exist so the grid lays them all out.
 			grid.Reposition();
+			RememberGridPlaces();
 		}
 		RefreshOwnedStatus();
 	}
@@ -83,6 +96,43 @@
 		foreach (FrontendWeaponsAttachmentButton button in GetComponentsInChildren<FrontendWeaponsAttachmentButton>())
 		{
 			button.SetOwned(myMediator.IsWeaponAttachmentOwned(button.GetUniqueTag()));
+		}
+		ArrangeOwnedFirst();
+	}
+
+	void RememberGridPlaces()
+	{
+		foreach (FrontendWeaponsAttachmentButton button in buttonsAsListed)
+		{
+			gridPlaces.Add(button.transform.localPosition);
+		}
+	}
+
+	void ArrangeOwnedFirst()
+	{
+		// Without a grid there are no places to deal out, so the buttons stay where they are.
+		if (gridPlaces.Count != buttonsAsListed.Count)
+		{
+			return;
+		}
+		// Always starts from the listed order, so repeated changes cannot shuffle a group.
+		List<FrontendWeaponsAttachmentButton> arranged = new List<FrontendWeaponsAttachmentButton>();
+		List<FrontendWeaponsAttachmentButton> notOwned = new List<FrontendWeaponsAttachmentButton>();
+		foreach (FrontendWeaponsAttachmentButton button in buttonsAsListed)
+		{
+			if (myMediator.IsWeaponAttachmentOwned(button.GetUniqueTag()))
+			{
+				arranged.Add(button);
+			}
+			else
+			{
+				notOwned.Add(button);
+			}
+		}
+		arranged.AddRange(notOwned);
+		for (int i = 0; i < arranged.Count; i++)
+		{
+			arranged[i].transform.localPosition = gridPlaces[i];
 		}
 	}
 
@@ -101,7 +151,7 @@
 
 	public void OnOwnedStatusChange()
 	{
-		// Re-reads ownership for the existing buttons without rebuilding them.
+		// Re-reads ownership for the existing buttons and regroups them without rebuilding them.
 		RefreshOwnedStatus();
 	}
 }
